When an R script fails in the database, the exception carries the database error and the whole list of statements, but never says which statement was running. With a long script and a vague error, the reader has to guess. A failed clean-up is worse: the log only says that the clean-up scripts failed.

Both reports should also say which statement failed and how many there were, counted separately for the main and the clean-up scripts. The existing message text should stay in place with this added to it. Exception types, execution order and stopping at the first failure must not change.

The executor sends each string of a list as its own statement, in order, and the first one that throws ends the loop. At that moment the loop knows exactly which statement it was on, but that knowledge is lost as soon as the exception leaves `ExecuteScripts`. The handlers further up only receive a `DbException` and have nothing to say about where it came from.

For the main scripts, the handler builds the script again and passes `ex.Message` and `errScript.Scripts` to `RScriptException.FormatMessage`. So the reader gets an error and the statements, with no link between them. If the error names an object that only one statement touches, that is enough. If it is a timeout, a conversion error or a permission error, any of the statements could be the cause.

The clean-up side has less. Its handler logs the exception with the fixed text "Failed to execute CleenUp scripts for R calculation." and no statement at all. Since the loop stops at the first failure, the number also matters for what was left undone: if statement 1 of 3 fails, statements 2 and 3 never ran, and whatever they were meant to remove is probably still there.

What is needed is a small piece of state that outlives the exception. I keep it in a private nested class, `StatementPosition`, holding the current number and the total. `ExecuteScripts` receives one, sets the total before the loop and advances the number before each statement runs. Advancing first is the important detail, because a failure must carry the failing statement's own number and not that of the last one that succeeded.

I considered wrapping the `DbException` inside the loop with something that carries the number. That would break the two `catch (DbException ...)` clauses, which are what separate database errors from everything else, and it would put another layer between `RScriptException` and the database error it keeps as its inner exception. Passing a position object in leaves the exception flow exactly as it is. A pair of `ref int` arguments would also work, but then the wording would be repeated in both handlers.

There are two position objects, one for each list. The clean-up runs in a `finally`, so after a main failure both runs happen in the same call. With a single shared counter it would be easy to report a clean-up failure with a number that continues from the main list. Separate objects make that impossible, and each message is about its own list only.

Take a main list of three statements where the second fails with "Invalid object name 'Src'.". Under the present lines, `FormatMessage` is given "Invalid object name 'Src'." and the listing. Under the new lines it is given "Invalid object name 'Src'. (statement 2 of 3)" and the same listing. If the first of two clean-up statements then fails as well, the log text goes from "Failed to execute CleenUp scripts for R calculation." to the same sentence followed by " (statement 1 of 2)".

I put the addition at the end and leave the existing text untouched, including its odd spelling, so anything that searches for the beginning of either message still finds it. Code that compares a whole message for equality would notice the difference, and that is the intended visible change. The inner exception is still the original `DbException`, so its own message remains available unaltered.

One thing needs care. The number is counted over `rScript.Scripts`, the list that ran, while the listing comes from `errScript`, which is built with different arguments. The two probably have the same statements in the same order, but that still has to be checked in the builders. This is why I report the total and not just the number: if the listing holds a different count, the reader can see that the number does not apply to it directly. I do not put the text of the executed statement into the message, because the handler deliberately builds a separate script for reporting and I want to respect that choice.

Knowing the total before the first statement means having the whole list up front, so `ExecuteScripts` copies the sequence into a `List<string>` before looping. If a builder handed over a lazily produced sequence, all of it would now be produced before anything is sent. These are most likely plain collections already, in which case the copy costs next to nothing beside a database round trip. The null checks stay ahead of the copy, so a missing list still fails the way it does today.

If a `DbException` ever surfaced before any statement had started, the current number would be zero, and "statement 0 of 3" would be misleading. `AppendTo` therefore returns the message unchanged in that case. An empty list sends nothing and so reports nothing. A connection problem that only shows up when the first statement is sent is reported as statement 1, which is true to where the run stood. The constructor keeps its signature, so the callers that pass only a connection, and the one that also passes a connection context, work as before.

A test should use a builder that returns three statements with a broken second one, and check that the `RScriptException` message contains "(statement 2 of 3)" and that its inner exception is the `DbException`. A second case should fail in both lists and check that the clean-up log entry counts from one again, while the exception that reaches the caller is still the one from the main scripts. Failing on the very first and the very last statement is worth pinning too, since that is where a counter advanced at the wrong moment gives itself away.

@@ -4,7 +4,8 @@
  * again for execution. It runs the main scripts, then runs the clean-up scripts in a finally
  * block. The connection context is either the one given to the constructor or one created for the
  * call; only a created one is disposed. Database errors from the main scripts are wrapped in
- * RScriptException, while clean-up errors are only logged.
+ * RScriptException, while clean-up errors are only logged. Both reports give the number of the
+ * statement that failed and how many statements its list has.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
             }
 
             var rScript = builder.Build(parameters);
+
+            // The two lists are counted apart, so a clean-up failure never gets a number that
+            // continues from the main scripts.
+            var mainPosition = new StatementPosition();
+            var cleanUpPosition = new StatementPosition();
+
             using (log.StartStopwatch("R script execution"))
             {
                 // With an external context this expression is null, so the using disposes nothing
@@ -57,7 +64,7 @@
 
                     try
                     {
-                        ExecuteScripts(context, rScript.Scripts);
+                        ExecuteScripts(context, rScript.Scripts, mainPosition);
                     }
                     catch (DbException ex)
                     {
@@ -65,7 +72,11 @@
                         // message next to the database error; the DbException is kept as the inner
                         // exception.
                         var errScript = builder.Build(parameters, true, false, null);
-                        throw new RScriptException(RScriptException.FormatMessage(ex.Message, errScript.Scripts), ex);
+
+                        // The position is counted over the scripts that ran, not over errScript. It
+                        // includes the total, so a reader can check it against the listed scripts.
+                        var message = mainPosition.AppendTo(ex.Message);
+                        throw new RScriptException(RScriptException.FormatMessage(message, errScript.Scripts), ex);
                     }
                     finally
                     {
@@ -74,31 +85,69 @@
                             // Clean-up runs whether the main scripts succeeded or threw; a
                             // DbException here is only logged, so it cannot replace the exception
                             // from the main scripts.
-                            ExecuteScripts(context, rScript.CleanUp);
+                            ExecuteScripts(context, rScript.CleanUp, cleanUpPosition);
                         }
                         catch (DbException exCleanUp)
                         {
-                            log.PrintException(exCleanUp, "Failed to execute CleenUp scripts for R calculation.");
+                            // The statements after the reported one have not been run.
+                            log.PrintException(exCleanUp,
+                                cleanUpPosition.AppendTo("Failed to execute CleenUp scripts for R calculation."));
                         }
                     }
                 }
             }
         }
 
-        private static void ExecuteScripts(IConnectionContext context, IEnumerable<string> scripts, LogWriter log = null)
+        private static void ExecuteScripts(IConnectionContext context, IEnumerable<string> scripts,
+            StatementPosition position, LogWriter log = null)
         {
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
             if (scripts == null)
                 throw new ArgumentNullException(nameof(scripts));
 
+            // The whole list is taken first, because the position needs its length before the first
+            // statement runs.
+            var statements = new List<string>(scripts);
+            position.Start(statements.Count);
+
             // Each string runs as its own statement, in order; the first one that throws stops the
-            // rest.
-            foreach (var script in scripts)
+            // rest and leaves the position at its number.
+            foreach (var script in statements)
             {
+                position.MoveNext();
+
                 var query = new SqlDirectQuery(script, context.Value);
                 QueryExecution.ExecuteNonQuery(context, query);
             }
         }
+
+        // Tells how far the run over one list of statements has got, for use in failure reports.
+        private sealed class StatementPosition
+        {
+            private int Current { get; set; }
+            private int Total { get; set; }
+
+            public void Start(int total)
+            {
+                Current = 0;
+                Total = total;
+            }
+
+            // Called before a statement runs, so that a failure is reported with its own number.
+            public void MoveNext()
+            {
+                Current++;
+            }
+
+            public string AppendTo(string message)
+            {
+                // No statement has been started, so there is none to point at.
+                if (Current == 0)
+                    return message;
+
+                return $"{message} (statement {Current} of {Total})";
+            }
+        }
     }
 }
